The slide-out menu is built empty. Every game that uses it then fills the panel by hand, creating the same sound and music buttons at the same two heights and linking them to its own soundBtn and musicBtn fields. The sound button maker also pins every button to the right-hand edge, so a menu placed anywhere else would get buttons far from its panel. Building a menu should be able to give the complete menu in one step: panel, drop marker and both sound buttons placed beside the menu button and linked to the scene. The existing calls must keep working exactly as they do now.

Today `Menu(parent, x, y)` makes the "menu" object with an Image, a Button and a MenuScript, and wires the click to `MD`. It puts the panel "menuPanel" at `y + 4` and the marker "menuTo" at `y - 6`, both at the menu's own `x`. That is all it does. The panel comes back empty through `m.pp`, and each game fills it by hand. The scene builders that use the menu all do the same thing: they call `Menu(root, 6, 9)`, take the panel, and then make `SoundButton("soundBtn", panel, 11)` and `SoundButton("musicBtn", panel, 12.5f)`, assigning the results to `game.soundBtn` and `game.musicBtn`. So the shape of a complete menu is known, but it is written out again in every scene rather than stated once.

The second weakness is in `SoundButton`. It always calls `Build.Button(name, panel, 6, y)`, with the 6 fixed. That matches today only because every menu happens to sit at x = 6. The heights callers pass, 11 and 12.5, lie below the panel's 13. That suggests `Build.Button` takes absolute positions rather than offsets from the panel, though I still have to check this. If so, a menu built at x = -6 would get its panel at -6 but its sound buttons at 6, on the far side of the screen.

I want one call that yields the complete menu. I also want the menu's internal distances to be stated once instead of being scattered as bare numbers. The distances already in `Menu` are +4 for the panel and -6 for the drop marker. The heights the games use for the sound buttons are 11 and 12.5 for a menu at y = 9. Measured from the menu button, those are +2 and +3.5. I will name all four as constants at the top of the class. `Menu` will then use `y + PanelRise` and `y + DropTo`, with `DropTo` held as -6 so both read as additions. For any input that gives exactly the positions it gives now: at (6, 9) the panel is still at (6, 13) and "menuTo" is still at (6, 3).

For the one-step menu I will add an overload, `Menu(scene, parent, x, y)`. It builds the plain menu through the existing method and then makes the two sound buttons inside `m.pp`. It places them at the menu's `x` and at `y + SoundRise` and `y + MusicRise`, and links them with `scene.Set("soundBtn", …)` and `scene.Set("musicBtn", …)`. `Set` is already used on a plain `Component` in `MoodBars`, so taking a `Component` here follows the file's own habit and does not tie the overload to `MScene`. The games assign the return of `SoundButton` straight to those fields, so the fields hold GameObjects, and `Set` should accept one just as it accepts an Image or a Button. The overload returns the same `MenuScript`, so a game can still reach `pp` and `dd` afterwards.

I considered simply changing `SoundButton` to take the menu's `MenuScript` and work out its own position. That would break every existing `SoundButton(name, panel, y)` call, and those must compile and behave as they do now. Instead I will add a four-argument `SoundButton(name, panel, x, y)` that does the real work, and keep the three-argument form as a call to it with x = 6. The arities differ, so `SoundButton("soundBtn", panel, 11)` and `SoundButton("musicBtn", panel, 12.5f)` still bind to the three-argument form. They produce the same object at (6, 11) and (6, 12.5) with its Image. The two `Menu` overloads also differ in arity, so `Menu(root, 6, 9)` still binds to the original, and `.pp` on its result still works.

Two examples. Take a scene whose menu sits at (6, 9). Today it needs three calls and two assignments to end with soundBtn at (6, 11) and musicBtn at (6, 12.5). With `Menu(game, root, 6, 9)`, the same two objects appear at the same places, under the same panel and with the same names, and the fields are filled. Now take a menu at (-6, 9). Today's route would leave its panel at (-6, 13) and its sound buttons at (6, 11) and (6, 12.5). The new overload puts them at (-6, 11) and (-6, 12.5), under the panel they belong to.

There are a few edge cases. If a scene has no soundBtn or musicBtn field, what `Set` does probably decides the outcome, so this overload is meant for scenes that declare both, as the current games do. A game that keeps building its sound buttons by hand must not also call the new overload, or it would get two pairs. Existing scenes do not change in this work, so that cannot happen by accident. The constants are private to the class and change no name a caller uses.

Two doc comments need mending. The `SoundButton` summary should say the three-argument form stands at the usual right-hand edge, and the new forms need their own summaries. The original `Menu` summary stays true as written.

A test should pin down four things. First, `Menu(parent, 6, 9)` still gives panel (6, 13) and marker (6, 3) with an empty panel. Second, `Menu(scene, parent, 6, 9)` gives soundBtn at (6, 11) and musicBtn at (6, 12.5), parented to `pp` and linked to the scene's fields. Third, the same call at (-6, 9) keeps both buttons at x = -6. Fourth, the three-argument `SoundButton` still yields x = 6 and carries an Image.

@@ -5,6 +5,9 @@
 
 public static class Common
 {
+	// Where the slide-out menu's pieces sit, measured up (+) or down (-) from the menu button.
+	const float PanelRise = 4, DropTo = -6, SoundRise = 2, MusicRise = 3.5f;
+
 	/// <summary>The hunger, happiness and cleanness bars (Images with a caption Text each) across the top,
 	/// linked to the scene's fields of those names and to its HungerText… fields where it has them.</summary>
 	public static void MoodBars(Component scene)
@@ -40,8 +43,18 @@
 		Button b = g.Add<Button>();
 		MenuScript m = g.Add<MenuScript>();
 		b.onClick.AddListener(m.MD);
-		m.pp = Build.Obj("menuPanel", parent, x, y + 4);
-		m.dd = Build.Obj("menuTo", parent, x, y - 6).transform;
+		m.pp = Build.Obj("menuPanel", parent, x, y + PanelRise);
+		m.dd = Build.Obj("menuTo", parent, x, y + DropTo).transform;
+		return m;
+	}
+
+	/// <summary>The slide-out menu with its sound and music buttons already in the panel, level with the menu
+	/// button, and linked to the scene's soundBtn and musicBtn fields.</summary>
+	public static MenuScript Menu(Component scene, GameObject parent, float x, float y)
+	{
+		MenuScript m = Menu(parent, x, y);
+		scene.Set("soundBtn", SoundButton("soundBtn", m.pp, x, y + SoundRise));
+		scene.Set("musicBtn", SoundButton("musicBtn", m.pp, x, y + MusicRise));
 		return m;
 	}
 
@@ -55,10 +68,17 @@
 		return bar;
 	}
 
-	/// <summary>A sound or music button of the slide-out menu: a sprite button with an Image, as the games read both.</summary>
+	/// <summary>A sound or music button of the slide-out menu: a sprite button with an Image, as the games read both,
+	/// standing at the right-hand edge where the menu sits in every game.</summary>
 	public static GameObject SoundButton(string name, GameObject panel, float y)
 	{
-		GameObject g = Build.Button(name, panel, 6, y).gameObject;
+		return SoundButton(name, panel, 6, y);
+	}
+
+	/// <summary>A sound or music button at a given place, for a menu that does not sit at the usual edge.</summary>
+	public static GameObject SoundButton(string name, GameObject panel, float x, float y)
+	{
+		GameObject g = Build.Button(name, panel, x, y).gameObject;
 		g.Add<Image>();
 		return g;
 	}
